The operation type worked out from an operation's meters leaves out sensors that are really there. When the meters of an application, harvest or seeding operation cover several kinds, such as yield and speed, only the first one met is reported, so the answer depends on meter order. In application and seeding, a meter whose first assigned element is not a VR column is ignored even if another of its elements is one. The type should combine every kind found across the meters, in any order, with each meter judged by its first VR column element.

The three sensor scans walk over the meters and switch on the DomainTag of an element's representation. Each recognised tag ends in a return of result combined with one extra kind. That return leaves the whole method, not just the switch, so the first recognised meter decides the answer and the meters after it are never looked at. Since the kinds are joined with a bitwise or, the operation type is clearly meant to carry more than one of them at once, and the early return defeats that.

Harvest shows it best. Take two meters, one with tag 36 and one with tag 40. With the 36 meter first, the present lines give result | Yield; with the 40 meter first they give result | Speed. It is the same equipment with two different answers, and neither is complete. Once the kinds are gathered in result and the scan goes on to the next meter, both orders give result | Yield | Speed. Adding a third meter with tag 186 or 195 brings in SeedForceDownPressure as well.

The second loss sits in the application and seeding scans, in how they choose the element of a meter. They take MeasuredElement and move on to MeteredElement, ControlElement and TargetElement only while the value is null. Only after that do they ask whether the chosen element is a VR column. So a measured element that exists but is not a VR column blocks the other three, and the meter contributes nothing.

For example, an application meter has a plain measured element and a metered element that is a VR column with tag 44. Today the chain stops at the measured element, the IsVRColumn test fails and Moisture is never added. If the search itself asks for a VR column, it passes over the measured element, settles on the metered one, and tag 44 adds Moisture. A meter whose measured element is already a VR column is judged by that element, just as before.

I could put the IsVRColumn test into each null check of the chain, but the chain stands in both scans word for word and the condition would then be repeated six times. One small private search, used by both, keeps the order of preference in a single place. It returns null when no element qualifies, so the callers need only a null check. It does read all four element properties for every meter, where the chain stops at the first non-null one; they are probably plain getters, so I accept that.

I also consider counting every VR column element of a meter instead of the first. That goes further than I want: a target element probably describes what is asked for rather than what is sensed, and the existing order already says which element speaks for the meter. Keeping one element per meter preserves that preference. The harvest scan appears to work from the measured element alone, and I leave its choice of element as it is, because yield and speed are measured quantities.

Callers can notice the difference. Code that compares the type for equality with a single combination, say Harvest with Yield, no longer matches when speed is present too; such places should test for the flag they care about, and that still has to be checked. It also has to be confirmed that the enum members are distinct bits, though the existing use of | strongly suggests it. The operation type converter passes an empty meter list, so there is nothing to gather there and its answers do not move.

Tests should pin down harvest meters with tags 36 and 40 in both orders and expect the same combined value. The same goes for application with 44 and 48, and for seeding with 54 and 58. Two meters of the same kind should give the same value as one. For the element choice, I want a meter with a plain measured element and a VR column further along, one with only plain elements, and one with no elements at all; the last two should add nothing.

@@ -234,29 +234,22 @@
             IEquipmentElement tempEquipmentElement;
             RallaRia.RepresentationSystem.Representation tempRepresentation;
             foreach (IMeter tempMeter in meters) {
-                tempEquipmentElement = tempMeter.MeasuredElement;
-                if ((tempEquipmentElement == null)) {
-                    tempEquipmentElement = tempMeter.MeteredElement;
-                }
-                if ((tempEquipmentElement == null)) {
-                    tempEquipmentElement = tempMeter.ControlElement;
-                }
-                if ((tempEquipmentElement == null)) {
-                    tempEquipmentElement = tempMeter.TargetElement;
-                }
-                if ((tempEquipmentElement != null) && tempEquipmentElement.IsVRColumn) {
+                tempEquipmentElement = OperationType.FindVRColumnElement(tempMeter);
+                if ((tempEquipmentElement != null)) {
                     tempRepresentation = tempEquipmentElement.Representation;
                     switch (tempRepresentation.DomainTag) {
                         case 44:
                         case 45:
                         case 46:
                         case 47:
-                            return (result | RallaRia.EIC.Models.RCD.Enums.OperationType.Moisture);
+                            result |= RallaRia.EIC.Models.RCD.Enums.OperationType.Moisture;
+                            break;
                         case 48:
                         case 49:
                         case 50:
                         case 51:
-                            return (result | RallaRia.EIC.Models.RCD.Enums.OperationType.CropQuality);
+                            result |= RallaRia.EIC.Models.RCD.Enums.OperationType.CropQuality;
+                            break;
                     }
                 }
             }
@@ -274,12 +267,15 @@
                         tempRepresentation = tempEquipmentElement.Representation;
                         switch (tempRepresentation.DomainTag) {
                             case 36:
-                                return (result | RallaRia.EIC.Models.RCD.Enums.OperationType.Yield);
+                                result |= RallaRia.EIC.Models.RCD.Enums.OperationType.Yield;
+                                break;
                             case 40:
-                                return (result | RallaRia.EIC.Models.RCD.Enums.OperationType.Speed);
+                                result |= RallaRia.EIC.Models.RCD.Enums.OperationType.Speed;
+                                break;
                             case 186:
                             case 195:
-                                return (result | RallaRia.EIC.Models.RCD.Enums.OperationType.SeedForceDownPressure);
+                                result |= RallaRia.EIC.Models.RCD.Enums.OperationType.SeedForceDownPressure;
+                                break;
                         }
                     }
                 }
@@ -292,35 +288,38 @@
             IEquipmentElement tempEquipmentElement;
             RallaRia.RepresentationSystem.Representation tempRepresentation;
             foreach (IMeter tempMeter in meters) {
-                tempEquipmentElement = tempMeter.MeasuredElement;
-                if ((tempEquipmentElement == null)) {
-                    tempEquipmentElement = tempMeter.MeteredElement;
-                }
-                if ((tempEquipmentElement == null)) {
-                    tempEquipmentElement = tempMeter.ControlElement;
-                }
-                if ((tempEquipmentElement == null)) {
-                    tempEquipmentElement = tempMeter.TargetElement;
-                }
-                if ((tempEquipmentElement != null) && tempEquipmentElement.IsVRColumn) {
+                tempEquipmentElement = OperationType.FindVRColumnElement(tempMeter);
+                if ((tempEquipmentElement != null)) {
                     tempRepresentation = tempEquipmentElement.Representation;
                     switch (tempRepresentation.DomainTag) {
                         case 54:
                         case 55:
                         case 56:
                         case 57:
-                            return (result | RallaRia.EIC.Models.RCD.Enums.OperationType.Moisture);
+                            result |= RallaRia.EIC.Models.RCD.Enums.OperationType.Moisture;
+                            break;
                         case 58:
                         case 59:
                         case 60:
                         case 61:
-                            return (result | RallaRia.EIC.Models.RCD.Enums.OperationType.Population);
+                            result |= RallaRia.EIC.Models.RCD.Enums.OperationType.Population;
+                            break;
                     }
                 }
             }
             return result;
         }
         
+        private static IEquipmentElement FindVRColumnElement(IMeter meter) {
+            IEquipmentElement[] tempEquipmentElements = new IEquipmentElement[] { meter.MeasuredElement, meter.MeteredElement, meter.ControlElement, meter.TargetElement };
+            foreach (IEquipmentElement tempEquipmentElement in tempEquipmentElements) {
+                if ((tempEquipmentElement != null) && tempEquipmentElement.IsVRColumn) {
+                    return tempEquipmentElement;
+                }
+            }
+            return null;
+        }
+
         private bool ProductExists(Guid productID) {
             if ((this.ProductVerifier == null)) {
                 return false;
